The page view always hides its tab headers while it holds one page or none, and callers cannot change that. Some screens need the tab row visible even for a single page, so the page's title stays on screen and the layout does not jump when a second page arrives. Others may want headers only from a higher page count. The view should let callers choose how many pages it must hold before the headers show, with today's behaviour as the default. A change to that choice should apply at once rather than on the next repaint, and callers should be able to ask whether the headers are currently shown.

Today checkHeaderVisibility compares Pages.Count against a fixed bound. With a count of one or less it sets strip.ItemContainer.Visibility to Collapsed, otherwise to Visible. It runs from the PageAdded and PageRemoved handlers and again on every Paint. The rule that one page means no tab row is a sensible default for the screens built so far. But it is fixed in the method body, and a caller who wants a labelled tab above a single page has no way to get it. The only way around it would be to reach into the strip element and fight the check that Paint reapplies each time.

I want to turn that bound into a setting on the view: the number of pages at which the headers start to show. The current rule, collapsed for one page or none, is the same as showing the headers at two pages or more. So a default of two keeps every existing caller exactly as it is. Existing callers build the view with only an edition, Dock set to Fill, and then call TryAdd. The constructor signature stays as it is, so they still compile and still see no tab row for their single page.

I could have used a plain on/off flag such as "always show headers". A count covers that case and more with no extra cost. Zero means the headers are always visible, even on an empty view. One means they show as soon as a page is added. Two is today's behaviour. Higher values suit a view that only wants tabs once there is real switching to do. The comparison becomes Pages.Count < minimumPagesForHeaders. For the default that is the same as the old Pages.Count <= 1, so nothing else in the method changes.

Negative values make no sense. With a negative bound the condition can never hold, so the view would act exactly like zero. Accepting them silently would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for anything below zero. It does that before storing the value, so the old setting survives a bad assignment.

The file already has a property that only takes effect on the next repaint: DrawContentAreaBorder, which Paint copies onto the content area. I do not want the new setting to behave like that. Setting the page threshold should update the strip right away, so the setter calls checkHeaderVisibility after storing the value. That works, because strip is assigned in the constructor right after the clearance level and stays assigned. Paint still reruns the check as well, which is harmless because the check only reads the count and the stored threshold.

To pair with the setter I am adding a read-only HeadersVisible property. It reports whether strip.ItemContainer.Visibility is currently Visible. It is marked Browsable(false) so the designer does not list it. This gives tests and callers a way to check the outcome without touching Telerik's element tree. For it to be truthful from the start, the constructor has to run checkHeaderVisibility once after it wires up the events. Otherwise a freshly built, empty view would report whatever visibility the item container starts with until the first page arrives or the first paint happens. That extra call can only collapse or show the tab row before the control is ever drawn. With the default threshold and no pages it collapses it, which matches what the first paint would have done anyway.

The threshold also needs a named default so the field initializer and the DefaultValue attribute cannot drift apart. A public constant in the same upper-case style as TemplateColors.BACKCOLOR does that. As with DrawContentAreaBorder, the attribute only informs the designer, and the field initializer is what sets the value. Because the attribute takes the constant, the designer will not serialize the property while it still holds two.

Two examples show the difference. A view holding one page under the current code always has its item container Collapsed, and nothing a caller does through the view changes that. With the threshold left at two, Pages.Count of one is below two, so it is still Collapsed and HeadersVisible is false. With MinimumPagesForHeaders set to one, the setter reruns the check, one is not below one, and the tab row becomes Visible immediately with HeadersVisible true. As a second case, take an empty view with the threshold set to zero. Zero is not below zero, so the headers show, whereas today an empty view always collapses them.

Comments need to follow. The file header says the tab strip hides while the view holds one page or none, and that adding or removing a page and every paint rerun the check. That is now the default rather than a fixed rule, and setting the threshold also reruns the check. The comment inside checkHeaderVisibility talks about "zero or one page" and has to describe the threshold instead.

A test should pin down several things. A new view with one added page reports HeadersVisible false. Setting MinimumPagesForHeaders to one flips it to true without any paint. Setting it to zero on an empty view shows the headers. Assigning minus one throws and leaves the previous value in place. Removing a page under a threshold of two collapses the headers again, through the existing PageRemoved handler.

@@ -1,9 +1,10 @@
 /*
  * A strip-style page view that only takes VersionedPage instances whose minimum level the view's
- * own clearance level meets, and hides the tab strip while it holds one page or none. Adding or
- * removing a page reruns the header-visibility check, and so does every paint. Paint also copies
- * DrawContentAreaBorder onto the content area, so a change to that property shows on the next
- * repaint.
+ * own clearance level meets, and hides the tab strip while it holds fewer pages than
+ * MinimumPagesForHeaders (two by default, so one page or none hides it). Adding or removing a page
+ * reruns the header-visibility check, and so do every paint and every change to
+ * MinimumPagesForHeaders. Paint also copies DrawContentAreaBorder onto the content area, so a change
+ * to that property shows on the next repaint.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         private SoftwareVersionType myClearanceLevel;
         private RadPageViewStripElement strip;
         private bool drawContentAreaBorder = true;
+        private int minimumPagesForHeaders = DEFAULT_MINIMUM_PAGES_FOR_HEADERS;
+
+        /// <summary>
+        /// Page count at which the tab headers appear unless MinimumPagesForHeaders is set; with two,
+        /// a single page shows without a tab row.
+        /// </summary>
+        public const int DEFAULT_MINIMUM_PAGES_FOR_HEADERS = 2;
 
         /// <summary>
         /// buttons defaults to the bitwise complement of None's bits.
@@ -42,6 +50,9 @@
             this.ViewElement.ContentArea.BorderColor = TemplateColors.BORDER_DARK;
             this.ViewElement.BorderColor = TemplateColors.BORDER_DARK;
             this.Paint += VersionedPageView_Paint;
+
+            // Apply the header rule right away so HeadersVisible is correct before the first paint.
+            checkHeaderVisibility();
         }
 
         /// <summary>
@@ -67,9 +78,9 @@
         }
 
         private void checkHeaderVisibility() {
-            // With zero or one page the tab headers collapse, so a single page shows without a tab
-            // row.
-            if (Pages.Count <= 1) {
+            // Below minimumPagesForHeaders pages the tab headers collapse; with the default of two a
+            // single page shows without a tab row, and with zero the headers always show.
+            if (Pages.Count < minimumPagesForHeaders) {
                 strip.ItemContainer.Visibility = ElementVisibility.Collapsed;
             } else {
                 strip.ItemContainer.Visibility = ElementVisibility.Visible;
@@ -87,6 +98,33 @@
             get { return drawContentAreaBorder; }
             set { drawContentAreaBorder = value; }
         }
+
+        /// <summary>
+        /// Number of pages the view must hold before the tab headers show. Zero keeps them visible
+        /// even with no pages, one shows them as soon as a page is added, and the default of two
+        /// hides them for a single page. Setting it applies at once rather than waiting for a
+        /// repaint.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DEFAULT_MINIMUM_PAGES_FOR_HEADERS)]
+        public int MinimumPagesForHeaders {
+            get { return minimumPagesForHeaders; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum page count for headers cannot be negative.");
+                }
+                minimumPagesForHeaders = value;
+                checkHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while the tab headers are shown under the current page count and MinimumPagesForHeaders.
+        /// </summary>
+        [Browsable(false)]
+        public bool HeadersVisible {
+            get { return strip.ItemContainer.Visibility == ElementVisibility.Visible; }
+        }
         #endregion
     }
 }
